A player who steps into the Pale starts being worn down at once: the drain begins to speed up on the very first check, and only the Anchor holds it off. A host who wants quick crossings to be free can only slow the whole drain.

Let hosts set a number of seconds a player may spend in the Pale before the drain starts, speeds up or throws them out. Used time should come back gradually in the Real, so hopping in and out does not renew it. It must be off by default, leaving existing matches unchanged.

For a player in the Pale, the loop in `Tick` knows two cases today. If `Powerups.Anchored` says yes, the next drop is pushed a full `TickSeconds` ahead and the ramp stays where it is. Otherwise `Mathf.MoveTowards` carries the ramp towards 1 straight away. Nothing distinguishes somebody who arrived a moment ago from somebody who has lingered, apart from the ramp itself, and that already starts moving on the first poll.

The settings do not offer a way around this. `DrainRampSeconds` changes how fast the drop grows towards `DrainTop`, but stretching it softens the drain for everybody, including those who stay for a long time. What a host probably wants is a Pale that is safe to cross and still deadly to live in, and that needs a separate setting. I bind it in the same "Dimensions" section as `DrainGraceSeconds`, with 0 as its default.

The Anchor branch already has the behaviour I want for the waiting time: hold the ramp, keep pushing `NextTick`, and continue with the next player. So the grace becomes a second reason to enter that branch and not a new path of its own. The first drop then comes a full `TickSeconds` after the last held poll, exactly as it does when an Anchor ends.

The simplest version would remember when a player entered and compare that with the clock. I reject it because each entry would start a fresh allowance, and stepping out for one poll would buy the whole grace again. Instead I keep the seconds each player has used in `GraceUsed`, add to them in the Pale and take them off again in the Real at the same pace. That matches how the ramp itself climbs and winds back, and it moves by the same `elapsed`, so a late poll counts for the time that really passed.

Take a ramp time of 10, polls 0.2 s apart and a player arriving with no ramp. Today the first poll puts the ramp at 0.02, and after fifteen polls it is at 0.30. With a grace of 3, those fifteen polls raise the used time to about 3 while the ramp stays at 0, and only after them does it take its first 0.02. With a grace of 0, the used time of 0 already equals the grace, so `InGrace` returns false, stores nothing, and the ramp reads 0.02 and 0.30 as before.

Now take somebody who has used all 3 seconds, has a ramp of 0.5 and steps out for one second. The ramp falls to 0.4 in both cases. Today it climbs again on the first poll after the return. Under the new lines the used time has gone from 3 to 2, so the ramp holds at 0.4 for about one second and then climbs. I hold it there on purpose: letting it wind down inside the Pale would make the grace a place to recover.

The order of the two checks matters. `Anchored` is asked first, and the short circuit means an anchored player in the Pale uses up no grace, so the two protections add up and do not run out side by side. The held branch also skips everything below it in the loop, including the throwing out at 1 HP, so a player who arrives that weak may stay until the grace is over. That fits the promise of a free crossing, and I state it in the setting's description so hosts are not surprised.

The early return needs attention too. It skips the loop when nobody is in the Pale and `Ramp` is empty. A player who leaves before the grace runs out may have no ramp at all, only used seconds, and with the present condition those would never be given back once the Pale is empty. `GraceUsed` therefore has to be empty as well, and an entry that reaches 0 is removed so that an idle server still gets to skip the loop.

That makes the cleanup of departed players necessary for the new dictionary as well, because an entry left behind by someone who disconnected would keep the loop awake. The present code gathers the ids and removes them from `Ramp` only, so I move it into a small method that takes the dictionary and call it for both. `Reset` clears the used time along with the ramps. A grace lowered during a match is covered by capping: with 4 seconds used and the setting cut to 2, the player counts as having used 2.

A test should pin down that a grace of 0 gives the same ramp on every poll as now, that the ramp stays still until the grace is used, that a short step outside returns only that many seconds, and that an Anchor costs none. The debug rate, which callers set per tick for everyone in the Pale, probably only replaces the amount taken, so a configured grace should still delay it; that is worth checking once in a hosted match.

@@ -21,6 +21,8 @@
         // How far each player's drain has sped up, from 0 to 1.
         private static readonly Dictionary<int, float> Ramp = new Dictionary<int, float>();
         private static readonly Dictionary<int, float> NextTick = new Dictionary<int, float>();
+        // Seconds of grace each player has used up. No entry means the whole grace is left.
+        private static readonly Dictionary<int, float> GraceUsed = new Dictionary<int, float>();
         private static readonly List<int> Ids = new List<int>();
 
         /// <summary>
@@ -42,6 +44,8 @@
                 "HP one tick takes once the Drain has fully sped up.");
             _rampSeconds = config.Bind("Dimensions", "DrainRampSeconds", 10f,
                 "Seconds in the Pale for a tick to grow from DrainStart to DrainTop. It winds back down at the same pace while the player is in Real.");
+            _grace = config.Bind("Dimensions", "DrainGraceSeconds", 0f,
+                "Seconds a player can be in the Pale before the Drain starts, speeds up or throws them out (0 = no grace). Used grace comes back at the same pace while the player is in Real.");
             _boost = config.Bind("Dimensions", "PaleSpeedBoost", 1.15f,
                 "How much faster players move in the Pale in matches you host (1.15 = 15% faster, 1 = no boost).");
         }
@@ -52,8 +56,33 @@
         /// </summary>
         public static void Reset()
         {
-            Ramp.Clear(); NextTick.Clear();
+            Ramp.Clear(); NextTick.Clear(); GraceUsed.Clear();
             _next = 0f;
+        }
+
+        // Seconds in the Pale before the drain starts on a player; 0 is no grace at all.
+        private static float GraceSeconds => Mathf.Max(0f, _grace.Value);
+
+        private static ConfigEntry<float> _grace;
+
+        // Moves one player's grace by the seconds that passed, and tells whether it holds the drain
+        // off. It is used up in the Pale and comes back at the same pace in the Real, so hopping
+        // out for a moment does not earn the whole of it again.
+        private static bool InGrace(int playerId, bool exposed, float elapsed)
+        {
+            float grace = GraceSeconds;
+            // The Min is for a grace lowered mid-match: nobody has used more than there is.
+            float used = Mathf.Min(grace, GraceUsed.TryGetValue(playerId, out float u) ? u : 0f);
+            if (exposed)
+            {
+                if (used >= grace) return false;
+                GraceUsed[playerId] = Mathf.Min(grace, used + elapsed);
+                return true;
+            }
+            used -= elapsed;
+            if (used > 0f) GraceUsed[playerId] = used;
+            else GraceUsed.Remove(playerId);
+            return false;
         }
 
         public static void DebugRate(float hpPerSecond) { _override = hpPerSecond; }
@@ -92,7 +121,8 @@
             float elapsed = _next <= 0f ? Step : Step + (Time.time - _next);
             _next = Time.time + Step;
             // _next has already moved on here, so an idle server still polls only every Step.
-            if (Dimensions.InPale.Count == 0 && Ramp.Count == 0) return;
+            // Used grace keeps the loop going too, or it would never come back.
+            if (Dimensions.InPale.Count == 0 && Ramp.Count == 0 && GraceUsed.Count == 0) return;
 
             // Elapsed 0.2 with DrainRampSeconds 10 moves the ramp 0.02, which is full after 10 s.
             // A ramp time of 0.01 or less jumps straight to the end.
@@ -101,17 +131,18 @@
             {
                 bool exposed = Dimensions.Of(player.Id) == Dimension.Pale;
                     float ramp = Ramp.TryGetValue(player.Id, out float r) ? r : 0f;
-                // Anchored: the drain holds off and its ramp stays where it is.
-                if (exposed && Powerups.Anchored(player.Id))
+                // Anchored or in grace: the drain holds off and its ramp stays where it is. The
+                // Anchor is asked first, so no grace is used up under it.
+                if ((exposed && Powerups.Anchored(player.Id)) || InGrace(player.Id, exposed, elapsed))
                 {
                     // Pushing the tick forward on every poll means the first drop after the Anchor
-                    // ends comes a full TickSeconds later.
+                    // or the grace ends comes a full TickSeconds later.
                     NextTick[player.Id] = Time.time + TickSeconds;
                     continue;
                 }
                 ramp = Mathf.MoveTowards(ramp, exposed ? 1f : 0f, rampStep);
-                // A ramp that reaches 0 is removed, so an empty Ramp together with an empty Pale
-                // lets the early return above skip the loop.
+                // A ramp that reaches 0 is removed, as used grace is, so with both empty and an
+                // empty Pale the early return above skips the loop.
                 if (ramp > 0f) Ramp[player.Id] = ramp;
                 else Ramp.Remove(player.Id);
 
@@ -151,13 +182,20 @@
             }
 
             // Forget whoever left the server, so a reconnecting player does not carry a half-drained
-            // ramp straight back into the Pale.
+            // ramp or a used-up grace straight back into the Pale.
+            ForgetGone(Ramp);
+            ForgetGone(GraceUsed);
+        }
+
+        // Removes the entries of players who are no longer on the server.
+        private static void ForgetGone(Dictionary<int, float> byPlayer)
+        {
             Ids.Clear();
-            // Ids are gathered first because removing from Ramp while walking its Keys would
-            // throw.
-            foreach (int id in Ramp.Keys)
+            // Ids are gathered first because removing from a dictionary while walking its Keys
+            // would throw.
+            foreach (int id in byPlayer.Keys)
                 if (!ClientInstance.playerInstances.ContainsKey(id)) Ids.Add(id);
-            for (int i = 0; i < Ids.Count; i++) Ramp.Remove(Ids[i]);
+            for (int i = 0; i < Ids.Count; i++) byPlayer.Remove(Ids[i]);
         }
 
         // At 1 HP the Pale lets go of the player, and the door gun the player holds is taken back.
